The answer buttons are reused from question to question, but Setup does not clear everything the previous question left behind. A button that was disabled keeps its animator's Inactive flag while already being clickable again. Unconsumed triggers can carry over. A delayed Resolve that is still pending fires on the next question. IsAnimationCompleted can also wait forever for an energy reward that was never shown. Each Setup should start the button from a clean state. Completion should depend only on animations that were actually started, so the multiple-choice flow cannot stall or look wrong on later questions.

The controller is created once per answer button and reused, with Setup called for each new question. Setup resets the logical `state` to Active, clears the shared `rightAnswer` flag and `isResolved`, sets the texts, the replay bool and the sorting orders, adds the click listener, makes the button interactable, nulls `AnimationEvent` and re-subscribes the animation event dispatcher. That is the whole reset. Everything else the previous question did to the button's animators stays as it was.

The clearest gap is `ShowDisabled`. When it is called with true, it sets the animator bool `Inactive` to true, turns off interactability and moves `state` to Inactive. On the next Setup, `state` becomes Active and `interactable` becomes true, but nothing sets `inactiveParameter` back to false. Say a button was disabled in question one. In question two it is clickable and logically Active, yet its animator still shows the inactive look. Only a later `ShowDisabled(false)` would fix that, and nothing in Setup guarantees such a call.

Triggers are a second leftover. `correctTrigger`, `incorrectTrigger` and `resolveTrigger` are set with SetTrigger, and the reward animator gets `displayParameter`. If the animator never consumed one of them, for example because the question was torn down mid-transition, it stays set and fires in the next question. Resetting the three button triggers and the reward trigger in Setup costs little and removes that whole class of carry-over.

Resolve is a timing problem of the same kind. It removes the listener and starts a coroutine that waits `delay` seconds and then sets the resolve trigger. Nothing ties that coroutine to the question it was started for. With Resolve(1.5f) followed by a Setup within those 1.5 seconds, the trigger lands on the freshly set-up button and plays the resolve animation on a question nobody has answered. I could try to keep a handle to the coroutine and stop it. But the only API used here is Yield, ContinueWith and StartAndCatch, and I don't want to rely on a stop method I haven't seen. A generation counter is simpler. Setup increments `setupGeneration`. Resolve captures the value when it starts, and the continuation only sets the trigger if the value is unchanged. In the example, Resolve captures 3, Setup moves the counter to 4, and the trigger is dropped.

The third problem is in IsAnimationCompleted. Once `isResolved` is true, it waits for the reward animator to reach `EnergyReward_earned` whenever the button is not in replay and was not answered wrongly. But the reward is only triggered in OnAnimationEvent when `rightAnswer` is true. Take a button that is resolved without any correct answer having been given, not in replay, still Active or Inactive. Its animation event finds `rightAnswer` false and never sets `displayParameter`. Its completion check still demands `energyRewardIsDone`, so unless the reward animator happens to sit in that state already, the method keeps returning false. The condition that decides whether to wait must match the condition that decided whether to show.

So I track per button whether the reward was actually triggered, in a field `rewardDisplayed`. It is set in OnAnimationEvent inside the same branch that calls SetTrigger on the reward animator, and cleared in Setup. IsAnimationCompleted then waits for the reward only when `rewardDisplayed` is true and the state is not WrongAnswered. The replay check becomes redundant, because the flag can only be set when `isReplay` is false. I keep the WrongAnswered exclusion on purpose. A wrongly answered button whose animation event runs after the correct answer does trigger its reward, since the shared flag is true. Today's code does not wait for that reward, and I don't want to change that.

For the earlier example the difference is concrete. A non-replay button resolved while `rightAnswer` is false used to need both `buttonIsDone` and `energyRewardIsDone`. Now it needs only `buttonIsDone`, because `rewardDisplayed` stayed false. The correctly answered button in a normal run is unaffected. `rightAnswer` is set in ShowCorrect before its animation event, so the reward is triggered, `rewardDisplayed` becomes true, and it still waits for both animators exactly as before.

I considered replacing the static `rightAnswer` with something per-question, since its sharing across all buttons is part of why the reward logic is hard to follow. But that is the mechanism that makes every button show the reward after one correct answer, and Setup's call signature must stay as it is for the multiple-choice controller. Replacing it would mean a new way to pass shared state in. The per-button `rewardDisplayed` flag fixes the stall without touching that design, so the static and its comments stay.

I gather all of the per-question clearing into one private method, ResetForNewQuestion, called at the very start of Setup. It bumps the generation, clears `isResolved` and `rewardDisplayed`, nulls `AnimationEvent`, removes any click listeners still on the button, resets the triggers and sets `Inactive` back to false. Putting it first means Setup's later steps, the IsReplay bool, the new listener and the dispatcher subscription, build on a clean state rather than racing with the reset.

Nulling `AnimationEvent` used to happen near the end of Setup. Moving it earlier changes nothing for callers: the multiple-choice controller assigns `AnimationEvent` on the selected button after Setup, just before ShowCorrect or ShowIncorrect, so it is still null when Setup returns. The `SafeDispose` and resubscription of the dispatcher stay where they are.

Removing all click listeners at the start of Setup matters for a button that was set up and then neither answered nor resolved. The old code added another listener on top, and a single click would have run both handlers. The comment next to AddListener says the listener is removed when the button is answered or resolved, which is no longer the whole story, so I extend it to mention that Setup drops leftovers too. The class summary also gets a sentence saying Setup clears what the previous question left behind, since that is now a promise of the class.

Some edge cases remain. Resolve called twice on the same question sets the trigger twice, as before. Both continuations see the same generation, so I don't change that behaviour. A Resolve with zero delay still fires on the next frame and is only dropped if a Setup happened in between. `ShowDisabled(false)` after Setup stays harmless: the state is Active, so it sets the bool to false again and keeps the button interactable. The reward animator's current state is not forced back. I only reset its trigger, since I don't know its state names beyond `EnergyReward_earned`, and its own transitions probably return it to idle.

A test, probably in play mode, should pin down four things. First, a button disabled in one question shows `Inactive` false after the next Setup. Second, a Resolve with a delay followed by a Setup inside that delay never sets the resolve trigger. Third, a non-replay button resolved without a correct answer reports completion once its button layer reaches `Complete`. Fourth, the correctly answered button still waits for `EnergyReward_earned`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the animator and click listener of one answer button. The same instance is reused for
-    /// each question through Setup.
+    /// each question through Setup, which first clears everything the previous question left on the
+    /// button: listeners, pending triggers, the inactive look and any delayed Resolve still waiting.
     /// </summary>
     public class MultipleChoiceButtonViewController
     {
@@ -32,6 +33,16 @@
         readonly int energyRewardCompleteState = Animator.StringToHash ("EnergyReward_earned");
         bool isReplay;
         bool isResolved = false;
+        /// <summary>
+        /// Set when this button's own energy reward animation was triggered. Only then does
+        /// IsAnimationCompleted wait for the reward animator. It can only become true outside replay.
+        /// </summary>
+        bool rewardDisplayed = false;
+        /// <summary>
+        /// Incremented on every Setup. A delayed Resolve compares it with the value it started with
+        /// and drops its trigger when the button has been set up for another question meanwhile.
+        /// </summary>
+        int setupGeneration = 0;
         /// <summary>
         /// Static, so it is shared by all buttons. Once any button is answered correctly, every
         /// button's animation event shows the energy reward when not replaying.
@@ -58,10 +69,10 @@
 
         public void Setup (string textKey, int energyAmount, UnityAction onClick, bool isReplay, int sortingOrder)
         {
+            ResetForNewQuestion ();
             state = State.Active;
             // Any button's Setup clears the shared flag for all buttons.
             rightAnswer = false;
-            isResolved = false;
             this.isReplay = isReplay;
             view.AnswerText.text = LocalisationService.GetAdventureText (textKey);
             view.RewardText.text = LocalisationService.GetText(
@@ -74,12 +85,32 @@
             // 11 and 12.
             view.ParticleRenderer.sortingOrder = sortingOrder + 1;
             view.SubCanvas.sortingOrder = sortingOrder + 2;
-            // Added on each Setup and removed again when the button is answered or resolved.
+            // Added on each Setup and removed again when the button is answered or resolved. A
+            // listener left from a question that was neither answered nor resolved is dropped by
+            // ResetForNewQuestion, so a click never reaches more than one handler.
             view.Button.onClick.AddListener (onClick);
             view.Button.interactable = true;
-            AnimationEvent = null;
             AnimationEventDispatcher.SafeDispose ();
             AnimationEventDispatcher.OnAction += OnAnimationEvent;
+        }
+
+        void ResetForNewQuestion ()
+        {
+            // Invalidates any delayed Resolve started for the previous question.
+            setupGeneration++;
+            isResolved = false;
+            rewardDisplayed = false;
+            AnimationEvent = null;
+            view.Button.onClick.RemoveAllListeners ();
+            // Triggers that were set but not consumed during the previous question would otherwise
+            // fire on the new one.
+            view.ButtonAnimator.ResetTrigger (correctTrigger);
+            view.ButtonAnimator.ResetTrigger (incorrectTrigger);
+            view.ButtonAnimator.ResetTrigger (resolveTrigger);
+            view.EnergyRewardAnimator.ResetTrigger (displayParameter);
+            // A button disabled during the previous question starts the new one with the active
+            // look, matching its Active state and interactable button.
+            view.ButtonAnimator.SetBool (inactiveParameter, false);
         }
 
         void OnAnimationEvent()
@@ -87,6 +118,7 @@
             if (!isReplay && rightAnswer)
             {
                 view.EnergyRewardAnimator.SetTrigger (displayParameter);
+                rewardDisplayed = true;
             }
             if(AnimationEvent != null)
             {
@@ -125,10 +157,17 @@
 
         public void Resolve (float delay)
         {
-            
             RemoveListener ();
+            var generation = setupGeneration;
             Coroutines.Coroutines.Yield (new WaitForSeconds (delay))
-                            .ContinueWith (() => view.ButtonAnimator.SetTrigger (resolveTrigger))
+                            .ContinueWith (() => {
+                                // Skipped when the button was set up for another question while
+                                // waiting, so the trigger never lands on an unanswered question.
+                                if (generation == setupGeneration)
+                                {
+                                    view.ButtonAnimator.SetTrigger (resolveTrigger);
+                                }
+                            })
                             .StartAndCatch ();
         }
 
@@ -149,9 +188,11 @@
             var buttonIsDone = view.ButtonAnimator.GetCurrentAnimatorStateInfo (1).shortNameHash == completeStateParameter;
             var energyRewardIsDone = view.EnergyRewardAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash == energyRewardCompleteState;
 
-            // The reward animation is awaited only outside replay and for buttons not answered
-            // wrongly.
-            return (!isReplay && state != State.WrongAnswered) ? buttonIsDone && energyRewardIsDone : buttonIsDone;
+            // The reward animation is awaited only when this button actually triggered it (which
+            // never happens in replay) and only for buttons not answered wrongly. A button resolved
+            // without any right answer never shows the reward and must not wait for it.
+            var awaitsReward = rewardDisplayed && state != State.WrongAnswered;
+            return awaitsReward ? buttonIsDone && energyRewardIsDone : buttonIsDone;
         }
     }
 }
